A member with a null or empty key loses its display key when its value is built, even if the caller supplied one. Such a member may well have something worth showing, and today only its text survives. A factory derived from the abstract one should be able to choose, when it is constructed, that the display key is kept for these members. They then come back as ordinary key values holding the null or empty key as given, not as the dedicated null or empty kinds. Factories that do not choose this must behave exactly as now.

The gap sits at the top of newMemberValue. When key is null the method returns newNullMemberValue(text), and when key equals the empty literal it returns newEmptyMemberValue(text). Neither call passes displayKey, so whatever the caller supplied there is gone before anything else is decided. The class comment says so openly: displayKey is dropped for both. That makes it a deliberate simplification, but it also leaves a derived factory no way to ask for anything else short of overriding newMemberValue.

It matters because a member without a key is just the sort of member whose display key can carry the readable part. MokuDimensionMemberFactory passes key, displayKey and text straight into newMemberValue, so a display key that arrives alongside a missing key is silently lost at this point. Nothing later can recover it, since the value object that comes back never received it.

Take (null, "D", "T"). Under the present lines key is null, newNullMemberValue("T") is called, and the result is MokuMemberValueNullKeyText("T"); "D" is nowhere in it. With (null, "D", null) the same helper is called with a null text, and again "D" is not handed on. With the option on, the first input should give a MokuMemberValueKeyTextDisplayKey holding a null key, "T" and "D", and the second a MokuMemberValueKeyDisplayKey holding a null key and "D".

I don't want this to become the new behaviour for everyone. Code that receives these values probably distinguishes the dedicated null and empty classes from the ordinary key classes, by type or by what they report, and switching the class under it would be a surprise. So the behaviour has to be opt-in, and the default has to route exactly as it does today.

For the opt-in I prefer a protected constructor taking a bool over a setter. A setter would let one factory hand out two different shapes for the same input depending on when it was asked, which is awkward if an instance is shared. A readonly field fixed at construction rules that out. The public parameterless constructor stays and delegates with false, so a derived factory such as MokuAttributeMemberFactory that relies on it keeps compiling and keeps its results. The cost is that a derived factory has to pass the flag itself before anything changes, which I think is the right place for that decision.

For the result type, the obvious alternative is a pair of new value classes, a null key with display key and an empty key with display key, each again with and without text. That is four more types for one option. The existing key classes already have a slot for the display key, and newMemberValueExtended already hands key to MokuMemberValueKeyDisplayKeyAllText without testing it for null. Letting the member continue to the ordinary selection with its key untouched follows the same pattern and needs no new type.

The condition should be narrow. Only when the factory keeps display keys and displayKey is non-null should the null and empty routing be skipped. If displayKey is null there is nothing to preserve, and the dedicated classes remain the better description of the member. So (null, null, "T") still gives MokuMemberValueNullKeyText("T") whichever way the factory is constructed. I wrap the two existing checks in that one test and leave their order alone: null first, then the equals call on the literal.

Passing the key on as given also keeps the two cases apart. A null key stays null inside the key class and an empty key stays empty, so a reader of the value can still tell them apart by looking at the key. Normalising one into the other would be simpler to describe, but it would trade one lost piece of information for another.

An empty display key is an edge I leave alone. It is non-null, so with the option on it counts as given and is kept. The selection by presence already works on null and not on content, and the dedicated classes are only bypassed for a factory that asked for it. Adding a second notion of absence only for this path would be harder to explain than it is worth.

The extended method benefits without any logic of its own. Its fallback calls newMemberValue(key, displayKey, null), so with no texts and a null key the display key is dropped there today as well, and with the option on the same call returns a MokuMemberValueKeyDisplayKey. Its return just above, for the case with texts, already passes displayKey on and needs nothing. I do want the comment at the fallback to say this, since a reader there would not otherwise expect the constructor choice to reach it. The class comment and the example in newNullMemberValue need the same care, because both state the dropping as unconditional.

One thing still has to be checked: that the constructors of MokuMemberValueKeyDisplayKey and MokuMemberValueKeyTextDisplayKey accept a null key. They are probably plain holders, but until now newMemberValue never gave them one. If either of them rejects null, that has to surface before a derived factory turns the option on; the default path cannot run into it, because there a null key always leaves through newNullMemberValue.

A test should use two small derived factories, one on each constructor. For the default one, pin that (null, "D", "T") yields MokuMemberValueNullKeyText and that an empty key with a display key still goes to the empty kind. For the keeping one, pin the classes for a null and an empty key, each with and without text, and check that the key is unchanged. Then cover a null displayKey, which must still reach the dedicated kinds, the extended fallback with no texts, and an ordinary key such as ("K", "D", "T"), which must give the same class from both factories.

@@ -1,7 +1,9 @@
 /*
  * Picks the concrete IMokuMemberValue class from which arguments are null, so each object is built
  * only with the values actually given. A null key and an empty key each get their own class, and
- * displayKey is dropped for both. Otherwise the presence of text and displayKey chooses among four
+ * displayKey is dropped for both, unless the factory is constructed to keep the display key of a
+ * member without a key. Such a member goes to the key classes, which then hold its null or empty
+ * key as given. Otherwise the presence of text and displayKey chooses among four
  * key classes. newMemberValueExtended first checks for non-compound keys, then for any of three
  * texts, and falls back to newMemberValue with no text.
  */
@@ -16,6 +18,12 @@
 {
 	public abstract class AbstractMokuMemberValueFactory : global::java.lang.Object
 	{
+		// Decides what happens to a display key given together with a null or empty key. If false,
+		// it is dropped and the null and empty classes are used. If true, it is kept and the
+		// member is built from the key classes. Fixed at construction, so that one factory always
+		// gives the same class for the same arguments.
+		private readonly bool keepDisplayKeyWithoutKey;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -26,7 +34,8 @@
 		})]
 		private IMokuMemberValue newNullMemberValue(string text)
 		{
-			// A null key with text, e.g. (null, "D", "T"), yields MokuMemberValueNullKeyText("T").
+			// No display key arrives here. Unless the factory keeps it, a null key with text, e.g.
+			// (null, "D", "T"), yields MokuMemberValueNullKeyText("T").
 			if (text != null)
 			{
 				return new MokuMemberValueNullKeyText(text);
@@ -68,19 +77,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IMokuMemberValue newMemberValue(string key, string displayKey, string text)
 		{
-			// A null key is routed before the empty-key check. The equals call is made on the
-			// literal, so a null key would not throw there either.
-			if (key == null)
+			// The null and empty classes are not given a display key. If there is one and this
+			// factory keeps it, they are skipped and the key is passed on as is.
+			if (!keepDisplayKeyWithoutKey || displayKey == null)
 			{
-				return newNullMemberValue(text);
-			}
-			if (global::java.lang.String.instancehelper_equals("", key))
-			{
-				return newEmptyMemberValue(text);
+				// A null key is routed before the empty-key check. The equals call is made on the
+				// literal, so a null key would not throw there either.
+				if (key == null)
+				{
+					return newNullMemberValue(text);
+				}
+				if (global::java.lang.String.instancehelper_equals("", key))
+				{
+					return newEmptyMemberValue(text);
+				}
 			}
 			// Examples: ("K", null, "T") gives MokuMemberValueKeyText. ("K", "D", "T") gives
 			// MokuMemberValueKeyTextDisplayKey. ("K", "D", null) gives
-			// MokuMemberValueKeyDisplayKey.
+			// MokuMemberValueKeyDisplayKey. If the display key is kept, (null, "D", "T") and
+			// (null, "D", null) give the same two classes as "K" does, with a null key.
 			if (text != null)
 			{
 				if (displayKey != null)
@@ -99,7 +114,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(15)]
 		public AbstractMokuMemberValueFactory()
+			: this(false)
 		{
+		}
+
+		// For derived factories whose members may have a display key but no key. With true,
+		// newMemberValue no longer uses the null and empty classes when a display key is given.
+		// With false, the factory behaves as with the parameterless constructor.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected AbstractMokuMemberValueFactory(bool keepDisplayKeyWithoutKey)
+		{
+			this.keepDisplayKeyWithoutKey = keepDisplayKeyWithoutKey;
 		}
 
 		[LineNumberTable(new byte[]
@@ -126,7 +151,10 @@
 			{
 				return new MokuMemberValueKeyDisplayKeyAllText(key, displayKey, shortText, mediumText, longText);
 			}
-			// Text is passed as null, so the fallback never yields a text class.
+			// Text is passed as null, so the fallback never yields a text class. The choice made
+			// at construction applies here too: with a null key and the display key "D", "D" is
+			// dropped by default, and kept in a MokuMemberValueKeyDisplayKey if the factory keeps
+			// display keys.
 			return newMemberValue(key, displayKey, null);
 		}
 	}
